A rectangle with a Transparent back colour and no border paints nothing on the design surface, so form authors cannot see where it is or how big it is. Show a faint placeholder outline in that case only, leaving filled or bordered rectangles and labels looking as they do now.

The fill in OnPaint runs only when BackColor differs from Color.Transparent, and DrawBorder, called right after it, draws nothing for BorderStyle.None, as its own summary says. Each rule is sensible alone, but together they leave the control with no painted pixels at all. This is a legitimate setup, since a transparent rectangle can serve purely as a grouping area, yet on a design surface the author then has to remember where it sits or stumble on it with the mouse.

The tempting spot is DrawBorder itself, giving None a dotted look. I rule that out because LabelControl also calls RectControl.DrawBorder, so every borderless label would gain an outline, and so would a filled rectangle without a border. The condition needs both the back colour and the border style, and OnPaint already tests the first. An else branch on the fill, taken when BorderStyle is None, expresses "neither fill nor border" without repeating the colour comparison. The drawing goes into a small private helper using a one-pixel dotted pen in SystemColors.GrayText, deliberately independent of ForeColor and BorderWidth so that it does not pass for a real border.

Take r as (0, 0, 39, 19), with a Transparent back colour and style None. At present the fill is skipped and DrawBorder leaves the surface untouched; with the outline, a dotted grey rectangle runs from 0,0 to 39,19. Switch the style to FixedSingle and the else branch is not taken, so only the real border appears. Give it a white back colour with style None and it is filled as today, with no outline.

The outline uses the same r as the fill and border, so it marks the extent they would occupy. A colour with zero alpha that is not Color.Transparent itself still goes through the fill branch and gets no outline; I accept that to keep one definition of transparent here. A test should paint to a bitmap and pin the four combinations of transparent or solid back colour with None or FixedSingle, expecting grey dots in exactly one, plus a borderless label that stays free of them.

@@ -100,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// Marks the extent of a rectangle that has neither fill nor border, so it can still be
+		/// found on the design surface. Colour and width are fixed because the outline is only a
+		/// designer aid, not one of the control's properties.
+		/// </summary>
+		private static void DrawPlaceholderOutline(Graphics g, Rectangle r)
+		{
+			using (Pen pen = new Pen(SystemColors.GrayText, 1))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				g.DrawRectangle(pen, r);
+			}
+		}
+
+		/// <summary>
 		/// Fixed3D ignores width and color and always draws one-pixel lines in system colours. Any
 		/// other style, such as None, draws nothing.
 		/// </summary>
@@ -170,6 +184,12 @@
 				{
 					g.FillRectangle(brush, r);
 				}
+			}
+			else if (BorderStyle == BorderStyle.None)
+			{
+				// Without fill and border nothing else would be painted, and the rectangle would be
+				// invisible in the designer.
+				DrawPlaceholderOutline(g, r);
 			}
 			// The border uses the same adjusted rectangle as the fill, so both shrink together on
 			// responsive forms.
